A schedule node publishes its preview position and its duration only as media times. A progress bar in the node's template therefore has to work out for itself how full it should be, including when the duration is zero or the position runs past the end. The node should also offer its progress as a bindable value from 0 to 1 that stays current. Existing bindings must keep working.

PFLProgress and Duration are both MediaTime properties, and each setter does nothing but pass its value to SetProperty. A view that wants to show how far the preview has got receives two separate media times and has to combine them. A bar's value is a plain number, so the template needs a converter or a multi-binding, and each template has to decide again what an empty duration means. The relation between the two values belongs to the node, since the node already holds both.

I add a read-only double, PFLProgressFraction, with its own backing field and a private setter that goes through SetProperty like its neighbours. One private method computes it, and both the PFLProgress and the Duration setters call that method. A getter that calculates on demand would be shorter, but it would need a separate way to announce the change, and SetProperty is the mechanism these properties already use. Changing the type of PFLProgress is not an option, because templates probably bind to it as a time. The scale is the one ProgressCommand takes as its parameter, so what is shown and what is sent use the same range.

With a Duration of 48000 samples and a PFLProgress of 12000, the node today offers only those two times; afterwards it also offers 0.25. The division has to be done in double, since 12000 / 48000 in long arithmetic is 0. If the position reaches 50000 against the same 48000, the fraction is held at 1 rather than going to about 1.04. A duration or position of zero or less gives 0, so an item without length shows an empty bar and nothing divides by zero.

Both setters matter. If only the position triggered the calculation, a changed Duration would leave the bar at its old width until the next position arrived. PFLProgress is announced before the fraction is recalculated, so a handler reacting to PFLProgress should not read the fraction there; it has its own notification. The private setter also means that a bar whose value binds two-way by default must state a one-way binding, which I note beside the property. SchedulesDataProvider creates the node from a schedule item alone, and that call stays valid.

Two assumptions about MediaTime still have to be checked: that a default value reads as zero samples, and that position and duration count samples at the same rate. Tests should pin 0.25 for the example above, 1 for an overrun, 0 for a zero duration, and a recalculation when only Duration changes: going from 48000 to 24000 with the position at 12000 should move the fraction from 0.25 to 0.5. They should also confirm that PFLProgress and Duration still return exactly what was assigned.

@@ -23,14 +23,44 @@
 		public MediaTime PFLProgress
 		{
 			get { return _pFLProgress; }
-			set { SetProperty(ref _pFLProgress, value); }
+			set
+			{
+				SetProperty(ref _pFLProgress, value);
+				UpdateProgressFraction();
+			}
 		}
 
 		private MediaTime _duration = default(MediaTime);
 		public MediaTime Duration
 		{
 			get { return _duration; }
-			set { SetProperty(ref _duration, value); }
+			set
+			{
+				SetProperty(ref _duration, value);
+				UpdateProgressFraction();
+			}
+		}
+
+		private double _pFLProgressFraction;
+
+		// PFLProgress as a share of Duration, from 0 to 1: the scale ProgressCommand takes.
+		// Read-only for views, so a progress bar has to bind to it with Mode=OneWay.
+		public double PFLProgressFraction
+		{
+			get { return _pFLProgressFraction; }
+			private set { SetProperty(ref _pFLProgressFraction, value); }
+		}
+
+		private void UpdateProgressFraction()
+		{
+			long position = PFLProgress.SamplePosition;
+			long total = Duration.SamplePosition;
+
+			// An item without length shows an empty bar; a position past the end shows a full one.
+			if (total <= 0 || position <= 0)
+				PFLProgressFraction = 0.0;
+			else
+				PFLProgressFraction = position >= total ? 1.0 : (double) position/total;
 		}
 
 		private IPreviewChannel _previewChannel;
